Several share fields arrive from the device as plain text even though they carry numbers or yes/no answers: capacity, read-only and dynamic volume are strings, and whether a share sits on USB storage can only be judged by inspecting the raw USB handle. Every caller has to parse or compare these strings itself, and each one may do it slightly differently. Share records, and the lighter share-name entries, should expose typed answers for these fields next to the raw strings. Unrecognised values should yield no answer rather than a guess, and what is read from or written to the device must stay exactly the same.

Today `Share` binds `size` as a `UInt64` and the two access flags as `bool`. The neighbouring fields `capacity`, `read_only` and `dynamic_volume` bind as `string`, and the summary above `Size` says so outright. `usb_handle` is also a string, and it is the only hint about whether a share lives on a removable drive. Any code that wants to ask whether a share is read-only, or how large its capacity is, has to take the string and interpret it on the spot.

The root of this is that the data contract mirrors the wire format exactly. That is the right choice for binding. The device decides what these fields look like, and forcing `read_only` to bind as `bool` would make the serializer throw on any value it does not accept as a boolean. I do not want to change the declared types of the data members. The stored format and what the serializer reads or writes must not move, and `Capacity`, `ReadOnly` and `DynamicVolume` are already public string properties.

So I keep every `[DataMember]` as it is and add read-only, typed properties beside the strings: `CapacityValue` as `UInt64?`, `IsReadOnly` and `IsDynamicVolume` as `bool?`, and `IsUsb` as `bool`. The class is a `[DataContract]`, so properties without `[DataMember]` are ignored by the serializer, and `ShareAccess` already relies on this. Adding computed properties therefore changes nothing in the XML or JSON that is read or written. Because they are get-only there is also no risk of a setter being invoked during deserialization.

I prefer nullable results over defaulting to `false` or zero. A share whose `read_only` is missing is not the same as one the device reports as writable, and collapsing the two would hide a real gap in the reply. With `bool?`, a caller who wants the old "treat anything unknown as writable" behaviour can write `IsReadOnly == true`, while a caller who needs to know can check for null. Likewise `CapacityValue` returns null when the text is not a plain unsigned integer, instead of throwing or returning zero.

Flag parsing goes into one private-to-the-assembly static helper, `ParseFlag`, so read-only and dynamic volume are interpreted the same way. It trims, lowercases with the invariant culture, and accepts `true`/`yes`/`1` and `false`/`no`/`0`. Anything else, including null, an empty string or blanks, gives null. I keep the accepted set small on purpose. It covers the usual spellings of a textual flag without guessing at words whose meaning I would have to invent. I leave `MediaServing` as a string with no typed view, because its values are probably not limited to a yes/no answer, and a flag reading there would be a guess.

For capacity I use `UInt64.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. `NumberStyles.None` accepts digits only, so a sign, thousands separator or decimal point makes the value unrecognised rather than being read in a locale-dependent way. Trimming first still lets surrounding whitespace through, which is harmless. The invariant culture keeps the answer independent of the machine's regional settings. That needs `System.Globalization`, so the import joins the existing `using` lines.

For USB, the helper `HasHandle` returns true when the handle is non-null and not just whitespace. Non-USB shares probably come back with an empty or absent `usb_handle`. That still has to be checked against real replies, but either form gives false here. I expose the same `IsUsb` on `ShareNamesShare`, because that lighter entry carries the handle too and callers that only fetch share names should get the same answer. Both properties call `Share.HasHandle`, so the two types cannot drift apart. Putting the helpers on `Share` as `internal static` keeps them out of the public surface.

Some examples. A share whose reply has `capacity` " 500 " and `read_only` "True" currently yields `Capacity` " 500 " and `ReadOnly` "True", and nothing more. With the change, those strings are unchanged, `CapacityValue` is 500 and `IsReadOnly` is true. If the same share had `read_only` "n/a", `IsReadOnly` would be null rather than false. A `capacity` of "1,024" gives a null `CapacityValue`, because the separator is not a digit.

A second example: a `ShareNamesShare` with `USBHandle` null currently only exposes that null. Afterwards `IsUsb` is false. With a handle such as "usb1" it is true, and with " " it is false. The existing `ShareName` and `USBHandle` members and their `Order` values stay exactly where they are, so the collection contract for `share_names` reads the same items as before.

Nothing existing changes behaviour. `ShareAccess` still catches `ArgumentNullException` and returns a new empty `ShareAccess`; the helpers go after that property without touching it. The internal wrappers `Shares` and `SharesRoot` are untouched, so code that reaches `shareList.Shares.shares` or indexes `data.Shares.shares[0]` keeps compiling and receives the same arrays. Code that tests `share.RemoteAccess`, `share.PublicAccess` or `Description` sees the same values, because those members are not modified.

The summary above `Size` says the other fields bind as strings. That stays true, but it should now point readers to the typed views and make clear they are not data members. I extend that comment accordingly. Each new property gets its own short summary stating when it returns null, because that is the main contract a caller has to respect.

One naming concern is that `IsReadOnly` sits next to the existing `ReadOnly` string. The names differ enough that nothing clashes, and the `Is` prefix matches how the typed answer would be read at a call site. I avoid `Capacity` as the name of the numeric view, since that name is taken by the string member. `CapacityValue` makes clear it is derived from it.

Tests should cover `ParseFlag` directly for each accepted spelling in mixed case with padding, for null, for an empty string and for an unknown word. They should check that `CapacityValue` parses plain digits, rejects signs, separators and decimals, and returns null for a null `Capacity`. `IsUsb` needs checks on both `Share` and `ShareNamesShare` for null, whitespace and a real handle. Finally, a round trip through the data contract serializer should confirm that a serialized `Share` contains no element for any of the new properties, which pins down that the wire format is unaffected.

Edge cases I have considered: a capacity larger than `UInt64.MaxValue` fails `TryParse` and yields null rather than overflowing. A value with a leading "+" is rejected by `NumberStyles.None`, which is deliberate. Calling any of these properties repeatedly is cheap and has no side effects, since each one only reads its backing string. The properties can be read before deserialization fills anything in, and then they return null or false, which matches "not reported".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using WDOrionAPI.Concrete;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Size binds as an unsigned number, while capacity, read-only and several other fields
-        /// bind as strings.
+        /// bind as strings exactly as the device sends them. Typed views of capacity, read-only,
+        /// dynamic volume and USB handle are offered next to those strings; they are not data
+        /// members and so never change what is read or written.
         /// </summary>
         [DataMember(Name = "size")]
         public UInt64 Size { get; set; }
@@ -56,14 +59,57 @@
         [DataMember(Name = "dynamic_volume")]
         public string DynamicVolume { get; set; }
 
+        /// <summary>
+        /// DynamicVolume read as a flag, or null when it is missing or not a recognised flag value.
+        /// </summary>
+        public bool? IsDynamicVolume
+        {
+            get { return ParseFlag(DynamicVolume); }
+        }
+
         [DataMember(Name = "capacity")]
         public string Capacity { get; set; }
 
+        /// <summary>
+        /// Capacity read as an unsigned number, or null when it is missing or is not made of digits
+        /// only (surrounding blanks are ignored).
+        /// </summary>
+        public UInt64? CapacityValue
+        {
+            get
+            {
+                UInt64 value;
+                if (Capacity != null &&
+                    UInt64.TryParse(Capacity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         [DataMember(Name = "read_only")]
         public string ReadOnly { get; set; }
 
+        /// <summary>
+        /// ReadOnly read as a flag, or null when it is missing or not a recognised flag value.
+        /// </summary>
+        public bool? IsReadOnly
+        {
+            get { return ParseFlag(ReadOnly); }
+        }
+
         [DataMember(Name = "usb_handle")]
         public string USBHandle { get; set; }
+
+        /// <summary>
+        /// True when the share carries a USB handle, that is one that is neither null nor only
+        /// blanks.
+        /// </summary>
+        public bool IsUsb
+        {
+            get { return HasHandle(USBHandle); }
+        }
 
         [DataMember(Name = "file_system_type")]
         public string FileSystemType { get; set; }
@@ -90,6 +136,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a flag the device sends as text. Accepts true/false, yes/no and 1/0 in any case
+        /// and with surrounding blanks; anything else, including null or only blanks, gives null.
+        /// </summary>
+        internal static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a USB handle is present, that is neither null nor only blanks.
+        /// </summary>
+        internal static bool HasHandle(string handle)
+        {
+            return !string.IsNullOrWhiteSpace(handle);
+        }
     }
 
     [DataContract]
@@ -123,6 +202,14 @@
 
         [DataMember(Name = "usb_handle", Order = 2)]
         public string USBHandle { get; set; }
+
+        /// <summary>
+        /// True when the share carries a USB handle, judged the same way as Share.IsUsb.
+        /// </summary>
+        public bool IsUsb
+        {
+            get { return Share.HasHandle(USBHandle); }
+        }
     }
 
     [CollectionDataContract(Name="share_names", ItemName="share", Namespace="")]
